The import settings model carries the source headers, the positions to ignore and the per-field renames, but it cannot say which columns an import will end up with. Anyone who needs that answer has to combine the three lists and settle for themselves what a blank new name means, and separate versions of that logic can disagree.

The model should give the resulting column names in source order, with ignored columns left out and renames applied; a blank new name keeps the source name. Missing lists must not cause a failure. Existing properties and their serialized shape stay as they are.

ImportScriptModel holds three settings that only make sense together. AllHeaderColumn has the source headers, IgnoreIndexField has positions to drop, and the FieldInfor entries in ListFieldInfor pair a FieldName with a FieldNameNew. All of them are plain auto-properties, so the model stores the ingredients and never gives the result: the names of the columns the import leaves behind.

The cause is that the rule joining these lists is written nowhere. IgnoreIndexField is a bare list of integers with nothing to say what it counts into or where it starts, and FieldNameNew does not say what a blank value means. The folder import form fills IgnoreIndexField and works with ListFieldInfor directly, so each consumer probably has to carry its own reading of the rule. The model owns all the inputs, which makes it the natural place for one shared answer.

I add GetImportedColumns to ImportScriptModel. It walks AllHeaderColumn by position, skips any index found in IgnoreIndexField, and looks up the new name for each header that remains. Filtering has to happen against the original positions: if ignored headers were taken out of the list one at a time, every later index would shift and the wrong column could go. The blank-name fallback belongs to a single field, so it goes on FieldInfor as GetImportedName, where code holding just one field can use it too.

I choose methods over computed properties on purpose. The model has no JSON key mapping, so a new public property would turn up in serialized settings under its own name. A method leaves that shape alone. I also considered filling AllHeaderColumnNew with the result, since its name suggests something close. But it is a settable property that callers may assign for their own reasons, and overwriting it could change what an import receives. It stays untouched, and whether it always matches the computed list still has to be checked.

Take headers Id, Nm and Memo, with IgnoreIndexField holding 2, one field mapping Nm to Name, and another for Id whose FieldNameNew is an empty string. Today the model can only return those three lists as they were set, and a reader that used FieldNameNew directly would get an empty name for the first column. With the new method the answer is Id, Name: Memo sits at index 2 and is skipped, Nm takes its new name, and Id falls back to its source name. With the same headers but both IgnoreIndexField and ListFieldInfor null, the result is Id, Nm, Memo.

None of the lists has an initializer, so null is an ordinary state for a freshly built model. A null AllHeaderColumn gives an empty list, a null ignore list drops nothing, and a null field list renames nothing. An ignored index beyond the last header simply never matches. The method builds a new list each time, so a caller can alter the result without touching the settings.

Two points need care. I document IgnoreIndexField as zero-based because that is how a C# list is indexed, and the form's source for it is called ListIndexIgnore; this is probably what the importers assume, but it should be confirmed against them. Renames are matched by exact, case-sensitive source name, and the first matching field wins. If a source repeats a header, both occurrences therefore get the same resulting name. Pairing by position instead would need ListFieldInfor to line up with the headers, and nothing in the model promises that.

Tests should pin down the mixed example above, an ignored column in the middle so that a shifted index would show, a FieldNameNew that is null, empty or only spaces, each list being null on its own, and an out-of-range ignored index. One more should serialize a model and confirm that no extra key appears. I also extend the header comment, because the class now does slightly more than collect settings.

@@ -2,7 +2,8 @@
  * Collects every setting one import needs, whether the source is a local file or an online
  * location: source and save paths, text parsing options, header handling, per-column rules and
  * renames, and download details. It has no JSON key mapping, so a serializer would use the
- * property names as written.
+ * property names as written. GetImportedColumns combines the header, ignore and rename settings
+ * into the column names an import ends up with.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -30,7 +31,13 @@
         /// format.
         /// </summary>
         public List<FieldInfor> ListFieldInfor { get; set; }
+        /// <summary>
+        /// Zero-based positions in AllHeaderColumn that the import leaves out.
+        /// </summary>
         public List<int> IgnoreIndexField { get; set; }
+        /// <summary>
+        /// Every source header in its original order, ignored columns included.
+        /// </summary>
         public List<string> AllHeaderColumn { get; set; }
         public bool IsMore65ChanracterFieldName { get; set; }
         /// <summary>
@@ -53,6 +60,36 @@
         
         public bool KeepSourceColumn { get; set; }
         public bool AllChar { get; set; }
+
+        /// <summary>
+        /// Returns the names of the imported source columns in source order, without the ignored
+        /// ones and with renames applied. A method, so that serialized settings gain no extra key.
+        /// </summary>
+        public List<string> GetImportedColumns()
+        {
+            var columns = new List<string>();
+            if (AllHeaderColumn == null)
+            {
+                return columns;
+            }
+
+            for (int index = 0; index < AllHeaderColumn.Count; index++)
+            {
+                // Positions refer to the full header list, so nothing is removed while walking it.
+                if (IgnoreIndexField == null || !IgnoreIndexField.Contains(index))
+                {
+                    columns.Add(FindImportedName(AllHeaderColumn[index]));
+                }
+            }
+
+            return columns;
+        }
+
+        private string FindImportedName(string header)
+        {
+            FieldInfor field = ListFieldInfor?.Find(item => item.FieldName == header);
+            return field == null ? header : field.GetImportedName();
+        }
     }
 
 
@@ -66,5 +103,13 @@
         /// </summary>
         public int? DecimalPointDigit { get; set; }
         public string DisplayFormat { get; set; }
+
+        /// <summary>
+        /// The name the field has after import: FieldNameNew, or FieldName when that is blank.
+        /// </summary>
+        public string GetImportedName()
+        {
+            return string.IsNullOrWhiteSpace(FieldNameNew) ? FieldName : FieldNameNew;
+        }
     }
 }
